The guide's "wait until it stops" checks (rotation, position, scale) are too eager. Today an object counts as stopped as soon as two checks in a row see the same value, and the first check compares with the value taken at setup. So a wheel or tween that starts moving a few frames after the step begins is treated as already stopped, and the guide runs ahead of the animation. A single repeated frame in the middle of a motion also ends the wait.

These checks should wait until the object has really settled. An object that never moves should still be accepted after a short grace period. Callers must be able to shorten or remove that grace, and their current calls must keep compiling. One visible difference is expected: an object that is already at rest now passes after the grace period, not on the first check.

The three stillness waits, InitRotate, InitPoistion and InitScale, all go through ListenStill. ListenStill stores the current value in m_vLast when the listen is set up. The condition it installs returns true the first time a fresh reading equals m_vLast, using Unity's tolerant Vector3 equality, and then saves the reading for the next check. "Still" therefore means two equal readings in a row. The first of those readings is the one taken at setup.

That is the cause of the weakness. FocusObjectPrompt starts these waits with the current focus rect, probably right when the step that spins the wheel or starts the tween begins. If the motion starts even one check later than the setup, the first Update reading equals the setup value, the condition is true, and Update stops listening and shows the next prompt while the wheel is still about to spin. The file's own comment admits this: an object that is not moving passes on the first Update. The same rule ends the wait whenever one frame of an animation repeats a value, for example a tween that holds for a frame or an easing step too small to register.

What I want instead is stillness measured over time. The reading has to stay unchanged across checks for a stretch of time, not for one pair of frames. I also want two different stretches. After the object has been seen changing, a short settle time is enough to say it has stopped. If it has not changed at all since setup, we cannot tell "already at rest" from "not started yet", so a longer grace applies before we accept that it was never going to move.

I considered simply requiring motion before stillness can count. That would hang the guide forever on any object that is already at rest, or whose animation is skipped. The current code is careful elsewhere to avoid waits that never end: a missing button or image counts as satisfied. The grace period keeps that property. I also considered a looser tolerance than Vector3 equality. That does nothing for a motion that has not begun yet, and it would make slow final easing look still sooner, so I leave the comparison as it is.

Concretely, I add two private fields next to m_vLast. One is m_fStillTime, the time the value has stayed unchanged. The other is m_bMoved, whether any change has been seen during this listen. I also add two constants: STILL_SETTLE_TIME at 0.3 seconds and STILL_START_GRACE at 1.0 second. ListenStill resets both fields when it sets up. Its condition then works like this. On an equal reading it adds Time.deltaTime to m_fStillTime. On a different reading it sets m_fStillTime back to 0 and marks m_bMoved. It always stores the reading. It returns true once m_fStillTime reaches STILL_SETTLE_TIME if motion was seen, or the start grace if not. The rtf == null shortcut stays at the top, so a missing or destroyed rect still ends the wait at once.

I keep the time as its own field rather than reusing m_fTime. Only one listen is active at a time, so sharing would work. But m_fTime belongs to ListenTime, and a separate name makes the stillness logic easier to read. The time base is Time.deltaTime, the same as ListenTime. Time only adds up when Update actually checks the condition, just as the existing comment describes for timed waits. When the game's time scale is zero, the stillness timer pauses too. That seems right: a wheel driven by scaled time is frozen, not finished.

The start grace should be adjustable per call. A wheel whose spin starts late needs the full second, while a caller that knows the motion has already begun may want none. So the three Init methods gain an optional parameter, fStartGrace, that defaults to STILL_START_GRACE, and pass it to ListenStill. A const float is a valid default value, and every existing call passes only the rect. So FocusObjectPrompt's calls still compile unchanged and get the new default. Passing 0 brings back today's treatment of an object that has not moved: on the first check m_fStillTime is Time.deltaTime, which is at least 0, so the condition is true right away. A negative value behaves the same as 0. The settle time after motion still applies in that case, because it is not the part callers need to tune.

A first example, with checks at a steady 60 per second, so each adds about 0.0167. The wheel is at rest at setup and starts spinning on the fourth check. Under the present lines, the first check reads the same angles as the setup value, returns true, and the guide advances before the spin. Under the new lines, the first three checks bring m_fStillTime to about 0.05, which is below the 1.0 grace. The fourth check sees a change, resets to 0 and sets m_bMoved. Through the spin every check differs and keeps resetting. Once the wheel stops, about 18 unchanged checks reach the 0.3 settle time, and only then does the guide continue.

A second example: the object is already at rest and will not move. Today the first check passes. With the default grace it now takes about 60 checks, one second of checked frames, before the next prompt. This is the one difference callers will notice, and the task names it. A caller that wants the old immediacy can pass 0 as fStartGrace. With fStartGrace at 0 and the same object, the first check sets m_fStillTime to about 0.0167, which is at least 0, so it passes on the first Update exactly as today.

Edge cases. A rect that is null at setup still stores Vector3.zero and passes on the first check, as before. A rect destroyed during the listen compares equal to null under Unity's rules, so the condition returns true, as before. If one frame repeats a value during a motion, the wait no longer ends: it needs 0.3 seconds of unchanged checks after m_bMoved is set. A motion that pauses for longer than the settle time, for example a wheel that stops briefly between two spins, will still end the wait at the pause. That is inherent to any time-based stillness test, and the constant is kept short but not tiny for that reason. Because ListenStill resets m_fStillTime and m_bMoved each time, an earlier listen cannot leave stale state behind, and Listen still clears the end action as before.

Nothing else needs to change. Update, Stop and the other waits do not read the new fields, and CatchTargetFoucsObject is unrelated. The header comment at the top of the class should mention that the stillness checks use a settled period, and the comment inside ListenStill, which now describes the wrong rule, has to be rewritten. Comments on the Init methods explain the optional grace, since it is the one new thing callers can use.

A test should drive the condition through Update with a controlled sequence of values and a fixed delta time. It should check four cases. First, a value held steady from setup passes only once the grace is reached, and not on the first check. Second, a change followed by steady values passes after the settle time. Third, a single repeated frame between changes does not pass. Fourth, fStartGrace of 0 passes on the first check. It should also confirm that a null rect passes at once, and that a time scale of zero keeps the wait open.

@@ -2,6 +2,9 @@
  * Holds one pending guide condition at a time. Each Init method replaces it through Listen, which
  * also clears the end action. When Update finds the condition true, it stops listening, restarts
  * the focus prompt, runs the end action, and shows the next prompt.
+ * The stillness checks (rotation, position, scale) need the value to stay unchanged for a while,
+ * not just across two checks, so motion that begins shortly after setup is not taken as an object
+ * at rest.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,14 @@
     private UnityAction m_unityactionEnd;   // 條件成立時先執行的
     private float m_fTime;
     private Vector3 m_vLast;
+    private float m_fStillTime;             // 數值連續沒變的時間
+    private bool m_bMoved;                  // 這次偵測中是否看過數值改變
+
+    // Once a change has been seen, the value must then stay unchanged this long to count as still.
+    private const float STILL_SETTLE_TIME = 0.3f;
+    // If no change has been seen yet, the value must stay unchanged this long instead, so a motion
+    // that starts a little after setup is still caught.
+    private const float STILL_START_GRACE = 1.0f;
 
     private CatchFoucsObject()
     {
@@ -40,22 +51,25 @@
         Listen(() => DialogMgr.DoesCloseAllDialogs() == bEmpty);
     }
 
+    // fStartGrace in the three stillness waits below is how long an object that has not changed
+    // since setup must stay unchanged before it counts as still. 0 accepts it on the first check.
+
     // 等物件停止轉動
-    public void InitRotate(RectTransform rtf)
+    public void InitRotate(RectTransform rtf, float fStartGrace = STILL_START_GRACE)
     {
-        ListenStill(rtf, () => rtf.localEulerAngles);
+        ListenStill(rtf, () => rtf.localEulerAngles, fStartGrace);
     }
 
     // 等物件停在定點
-    public void InitPoistion(RectTransform rtf)
+    public void InitPoistion(RectTransform rtf, float fStartGrace = STILL_START_GRACE)
     {
-        ListenStill(rtf, () => rtf.position);
+        ListenStill(rtf, () => rtf.position, fStartGrace);
     }
 
     // 等物件不再縮放
-    public void InitScale(RectTransform rtf)
+    public void InitScale(RectTransform rtf, float fStartGrace = STILL_START_GRACE)
     {
-        ListenStill(rtf, () => rtf.localScale);
+        ListenStill(rtf, () => rtf.localScale, fStartGrace);
     }
 
     // 等按鈕可以按
@@ -112,20 +126,34 @@
         Listen(() => (m_fTime += Time.deltaTime) >= fTime);
     }
 
-    void ListenStill(RectTransform rtf, Func<Vector3> funcValue)
+    void ListenStill(RectTransform rtf, Func<Vector3> funcValue, float fStartGrace)
     {
-        // "Still" means equal in two consecutive checks. The first check compares with the value
-        // at setup, so an object that is not moving passes on the first Update; Unity's Vector3
-        // equality allows tiny differences.
+        // "Still" means unchanged across checks for a stretch of time. Once a change has been
+        // seen, STILL_SETTLE_TIME of unchanged checks ends the wait. If nothing has changed since
+        // setup, fStartGrace is needed instead, so an object whose motion starts a little after
+        // setup is not taken as already stopped; 0 or less passes on the first check. The first
+        // check compares with the value at setup. As in ListenTime, time is added only when Update
+        // checks the condition. Unity's Vector3 equality allows tiny differences.
         m_vLast = rtf == null ? Vector3.zero : funcValue();
+        m_fStillTime = 0;
+        m_bMoved = false;
         Listen(() =>
         {
             if (rtf == null)
                 return true;
             Vector3 v = funcValue();
-            bool bStill = v == m_vLast;
+            if (v == m_vLast)
+            {
+                m_fStillTime += Time.deltaTime;
+            }
+            else
+            {
+                // Any change restarts the count and switches to the shorter settle time.
+                m_fStillTime = 0;
+                m_bMoved = true;
+            }
             m_vLast = v;
-            return bStill;
+            return m_fStillTime >= (m_bMoved ? STILL_SETTLE_TIME : fStartGrace);
         });
     }
 
